Hit effects that are already playing cannot be cleared without unloading them. An effect started with no count stays visible until its slot is reused, and one still waiting out its delay appears later, even after the fight it belonged to is over. Today the only way to get rid of them is to destroy every loaded copy, and then each effect has to be loaded again. The effect manager should be able to stop effects at once: all kinds on both sides, or a single kind on a single side. The loaded copies should stay ready for the next activation.

Each effect kind and side is a pool of copies. When a caller activates an effect, the pool picks the next slot in round-robin order and gives it a position, a scale, a delay and a count. From then on the slot's `MyUpdata` runs on every update. It counts `Delay` down and shows the object when the delay reaches zero. After that it counts `Count` down and hides the object when the count reaches zero, setting `Used` back to 0. Only those two paths ever hide an object. If an effect is loaded with a count of 0 it never hides: it stays shown, and `Used` stays 1 until the round-robin comes back to that slot, which takes 32 activations on the same kind and side.

The only other way to clear anything is `ChildDestroy`. It destroys every instantiated copy, forgets the original prefab, and leaves empty slots that `LoadAndInstantiate` must fill again. That suits a full teardown. It is far too heavy for a case like "the exchange is over, clear the screen", because it throws away resources that are about to be used again. A slot whose delay is still counting down when the scene moves on will also pop into view later, at a position that no longer means anything.

What is missing is a stop that works on the live state and leaves the loaded objects alone. I want it at all three levels of the file. The single slot needs to know how to hide itself and free itself. The pool needs to apply that to every slot. The manager needs to apply it to every kind and side, or to one kind on one side, so it can be called the same way as `ObjActive`.

At the slot level, the stop hides `battleOBJ` if it exists, and sets `Used`, `Delay` and `Count` to 0. It needs a null check because the slot may have been emptied by `ChildDestroy` or never filled. `MyUpdata` can hide without a check because `Used` is only set when the object exists. The stop cannot rely on that, since it clears slots regardless of `Used`. Clearing `Delay` as well as `Used` matters. `MyUpdata` already skips the slot when `Used` is 0, but leaving a stale delay would be misleading, and zeroed counters match what `ReSet` leaves behind. `Pos`, `Scale` and `Offset` are left alone: `ObjActive` overwrites the first two, and `Offset` belongs to the loaded copy.

I considered hiding only the slots with `Used` set. The unconditional version is simpler, and calling `SetActive(false)` on an already hidden object costs nothing. It also covers the case where an effect was shown with `Delay` and `Count` both 0. There `Used` is still 1 anyway, but I would rather not depend on reasoning like that.

At the pool level the stop loops over `Max` slots, like `MyUpdata` and `ChildDestroy` do. Before `Initialized`, `Max` is 0 and `One` is never touched, so an early call is harmless. I also put `Index` back to 0, so the next activation after a stop uses slot 0 again. Nothing else reads `Index`, so this only affects which copy is reused next. It makes the behaviour after a stop predictable and matches what a freshly initialised pool does. The existing round-robin comment on `ObjActive` explains why the 33rd call restarts slot 0. I extend it to say that a stop also rewinds to slot 0.

At the manager level I add two entry points. One stops all three kinds on both sides, mirroring the loops in `MyUpdata` and `ChildDestroy`. The other takes `_Type` and `_Index` and uses the same switch as `ObjActive`. It ignores an unknown type the same way. That matters because the throwing-weapon code already activates type 3, which the manager does not have, so callers in this program are known to pass types outside 0 to 2. The side index keeps the same contract as everywhere else in the file: it must be 0 or 1, and I add no guard, so it behaves exactly like `ObjActive`.

Here is an example. A kind is loaded with `Delay` 0 and `Count` 0 and activated once. Today its copy becomes visible immediately and stays visible with `Used` 1, and the only thing that hides it is a later activation landing on that slot, or destroying the copies. With the stop, the copy is hidden at once and `Used` is 0. The next activation uses slot 0, shows it again at the new position, and nothing needs to be reloaded.

A second example involves a slot activated with `Delay` 2 and `Count` 3. After one update `Delay` is 1 and the object is still hidden. Today the second update would show it, and the fifth would hide it. If a stop comes between the first and second update, `Used` and `Delay` become 0. The second update then skips the slot, and the object never appears. That is the case where a leftover delayed effect would otherwise show up after the scene had moved on.

Some comments have to change because they become incomplete. The summary on the slot class says `Used` is 1 from activation until `Count` runs out, and the comment in `MyUpdata` says a slot with `Delay` and `Count` both 0 stays shown until the slot is reused. Both now need to mention the stop as another way out. The pending-damage queue is a separate concern with its own public `reset`, so I leave it untouched. Stopping visuals should not cancel damage that has already been scheduled.

Nothing existing changes behaviour. `ObjActive`, `MyUpdata`, `LoadAndInstantiate` and `ChildDestroy` keep their signatures and logic, and every current call still compiles and does the same thing. The new members are purely additive.

A test should show several things. A stop after activation hides the object and leaves `Used`, `Delay` and `Count` at 0. A stop during the delay prevents the object from ever appearing on later updates. The next activation after a stop reuses slot 0 and shows the object again without reloading. A stop on an emptied or uninitialised pool does not throw. And the per-kind stop with an unknown type, such as 3, does nothing, while other kinds and the other side keep playing.

@@ -17,8 +17,9 @@
     Transform trans;
 
     /// <summary>
-    /// One pooled effect object. Used is 1 from ObjActive until Count runs out. Delay counts update
-    /// calls before the object is shown, and Count counts update calls while it is shown.
+    /// One pooled effect object. Used is 1 from ObjActive until Count runs out or ObjStop is
+    /// called. Delay counts update calls before the object is shown, and Count counts update
+    /// calls while it is shown.
     /// </summary>
     [Serializable]
     public class BattleEffectOne
@@ -78,6 +79,18 @@
                 if (Delay <= 0) battleOBJ.SetActive(true);
             }
         }
+        /// <summary>
+        /// Hides the object at once and frees the slot, whether it is still waiting on Delay or
+        /// counting down Count. The copy itself is kept, so ObjActive can show it again.
+        /// </summary>
+        public void ObjStop()
+        {
+            // Unlike MyUpdata this clears slots whatever Used is, so battleOBJ may be null here.
+            if (battleOBJ != null) battleOBJ.SetActive(false);
+            Used = 0;
+            Delay = 0;
+            Count = 0;
+        }
         public void MyUpdata()
         {
             if (Used > 0)
@@ -85,7 +98,7 @@
                 // Delay and Count never tick on the same call. With Delay 2 and Count 3, calls 1
                 // and 2 count the delay down and show the object, and calls 3 to 5 count Count
                 // down and hide it on call 5. With Delay and Count both 0, the object stays shown
-                // and Used stays 1 until the slot is reused.
+                // and Used stays 1 until the slot is reused or ObjStop is called.
                 if (Delay > 0)
                 {
                     Delay--;
@@ -215,10 +228,23 @@
             }
         }
 
+        /// <summary>
+        /// Stops every slot of this effect and starts the round-robin over from slot 0. The
+        /// loaded copies stay, unlike ChildDestroy, so ObjActive works again right away.
+        /// </summary>
+        public void StopAll()
+        {
+            for (int i = 0; i < Max; i++)
+            {
+                One[i].ObjStop();
+            }
+            Index = 0;
+        }
+
         public void ObjActive(Vector3 _Pos)
         {
             // Round-robin: slots are reused in order even if they are still playing. With Max 32,
-            // the 33rd call restarts slot 0.
+            // the 33rd call restarts slot 0. StopAll also rewinds to slot 0.
             int my_index = Index;
             Index++;
             if (Index >= Max)
@@ -322,6 +348,39 @@
                 break;
             case 2:
                 HitEffect2[_Index].ObjActive(_Pos);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Stops every playing or waiting effect of all kinds and sides without unloading them.
+    /// </summary>
+    public void StopAll()
+    {
+        for (int i = 0; i < 2; i++)
+        {
+            HitEffect0[i].StopAll();
+            HitEffect1[i].StopAll();
+            HitEffect2[i].StopAll();
+        }
+    }
+
+    /// <summary>
+    /// Stops one effect kind on one side without unloading it. As in ObjActive, an unknown
+    /// _Type is ignored and _Index must be 0 or 1.
+    /// </summary>
+    public void Stop(int _Type, int _Index)
+    {
+        switch (_Type)
+        {
+            case 0:
+                HitEffect0[_Index].StopAll();
+                break;
+            case 1:
+                HitEffect1[_Index].StopAll();
+                break;
+            case 2:
+                HitEffect2[_Index].StopAll();
                 break;
         }
     }
